When an exception text exceeds the length limit, SanitizeAll keeps only its beginning, so a long stack trace loses the outermost frames that show where the call started. Callers should be able to ask for part of the end to be kept as well, within the same limit. Existing calls must return what they do today.

SanitizeAll shortens in one way only: once the text is longer than maxLength, it takes the first maxLength characters and puts the note "[… abgeschnitten]" on a new line after them. That suits a message, where the start matters most. It suits a stack trace less well, because .NET prints the innermost frame first and the outermost last. With deep or recursive calls the middle is often repetitive, while the last frames say which action set it all off, and those are what gets lost.

I want this as an optional third parameter, tailLength, defaulting to 0. Always splitting the limit between start and end would be simpler, but it would change the result for messages and user comments, and a test already pins 8,000 characters followed by the note. The error report service passes stack traces without any length, so it keeps its present output until it opts in. The tail counts against maxLength instead of coming on top, so the limit still means the amount of original text kept; only the note and its line breaks go beyond it.

Take "abcdefghij" with maxLength 6. Today the result is "abcdef", a line break and the note. With tailLength 2 it becomes "abcd", a line break, the note, another line break and "ij": still six characters of text. Without tailLength the result is the same as today. The cut comes after the secrets are masked, so the tail is taken from text that has already been cleaned and needs no second pass.

A tailLength larger than maxLength has to be capped, otherwise the start would get a negative length; with the cap, only the end remains after the note. Zero or a negative value means no tail. The comment on the default limit says the note is appended after cutting, which no longer holds when it sits between two parts, so it needs rewording. Tests should pin the split example, the capped tail, a text exactly at the limit staying whole, and the unchanged default.

@@ -9,7 +9,7 @@
 public static partial class ErrorReportSanitizer
 {
     /// <summary>
-    /// Upper bound for exception texts; the truncation note is appended after cutting, so the
+    /// Upper bound for exception texts; the truncation note is added after cutting, so the
     /// result can be slightly longer.
     /// </summary>
     private const int DefaultMaxLength = 8_000;
@@ -31,7 +31,13 @@
     /// Bereinigt einen Exception-bezogenen Text (Meldung, Stack-Trace).
     /// Ersetzt Benutzernamen, E-Mail-Adressen und maskiert Geheimnisse.
     /// </summary>
-    public static string SanitizeAll(string? text, int maxLength = DefaultMaxLength)
+    /// <param name="text">Der zu bereinigende Text.</param>
+    /// <param name="maxLength">Höchstzahl der Zeichen, die vom bereinigten Text erhalten bleiben.</param>
+    /// <param name="tailLength">
+    /// Anteil von <paramref name="maxLength"/>, der beim Kürzen vom Textende erhalten bleibt,
+    /// z.B. für die äußersten Aufrufe eines Stack-Traces. 0 behält nur den Anfang.
+    /// </param>
+    public static string SanitizeAll(string? text, int maxLength = DefaultMaxLength, int tailLength = 0)
     {
         if (string.IsNullOrEmpty(text))
             return string.Empty;
@@ -52,7 +58,14 @@
         });
 
         if (text.Length > maxLength)
-            text = text[..maxLength] + "\n[… abgeschnitten]";
+        {
+            const string note = "\n[… abgeschnitten]";
+            // The tail is taken out of maxLength, so it can never be larger than that.
+            var tail = Math.Min(tailLength, maxLength);
+            text = tail > 0
+                ? text[..(maxLength - tail)] + note + "\n" + text[^tail..]
+                : text[..maxLength] + note;
+        }
 
         return text;
     }
